Disposing the OnDone event provider does nothing useful today: it only suppresses finalization. Every handler that was added and never removed stays advised on the COM object, so its sink keeps receiving OnDone calls and the connection point stays referenced until the process ends. Callers that tear down a tool service wrapper should be able to dispose the provider and be sure that all remaining handlers are detached and the connection point is released. The same cleanup should happen, as a best effort, if the provider is collected without being disposed.

The provider keeps one sink helper per handler in m_aEventSinkHelpers. Each helper is advised on m_ConnectionPoint with its own cookie. The only path that undoes this is remove_OnDone. It unadvises one matching sink at a time and, when the count read before RemoveAt is at most one, calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose is just GC.SuppressFinalize(this). There is no finalizer to suppress, and nothing else is touched.

So a caller that adds handlers and then disposes the provider, without removing each handler first, leaves them all attached. Take two handlers A and B that were added and never removed. Under the present lines, Dispose returns and both cookies are still advised. The COM server can still fire OnDone into both sink helpers, and A and B still run. m_ConnectionPoint still holds its runtime callable wrapper. Because the delegates are reachable through the sinks, whatever A and B capture stays alive as well. That is the gap: the one member whose name promises teardown does none.

The wanted behaviour is that Dispose unadvises every sink that is still in the list and then releases the connection point exactly the way remove_OnDone does after its last removal. Afterwards the provider is in the same state as a fresh one. m_ConnectionPoint and m_aEventSinkHelpers are null, so a later add_OnDone goes through Init again and looks the connection point up anew. With A and B attached, the new Dispose calls Unadvise with A's cookie and then B's cookie, releases the connection point and nulls both fields. A fresh add_OnDone(C) after that finds m_ConnectionPoint null, calls Init and advises C normally.

The release sequence already exists inline in remove_OnDone: ReleaseComObject, then null the connection point, then null the list. I want a single copy of it, so I move those three lines into a private ReleaseConnectionPoint method and call it from remove_OnDone. The comment above that branch still says the connection point is released and nulled, and it stays true. The new bulk cleanup method, UnadviseAll, calls the same helper, so the two teardown paths cannot drift apart.

UnadviseAll takes the same monitor as add_OnDone and remove_OnDone. Otherwise a concurrent add could advise a new sink into a list that is about to be thrown away, or remove_OnDone could release the connection point out from under the loop. Inside the lock it returns at once if m_ConnectionPoint is null. That covers a provider that never had a handler, one whose handlers were all removed already, and a second Dispose call. Init assigns both fields together, and ReleaseConnectionPoint clears both together. So a non-null m_ConnectionPoint implies a non-null list, possibly an empty one if the first Advise threw after Init succeeded. In that empty case the loop simply does nothing and the connection point is still released.

If one Unadvise throws, I do not want the connection point to stay referenced. The loop over the sinks therefore sits in a try, and ReleaseConnectionPoint runs in its finally. The exception still reaches the caller of Dispose. Hiding it there would hide a real failure from someone who can act on it. The provider is cleared either way, so a later add starts clean.

I also considered running the existing remove_OnDone logic once per remaining handler instead of a separate loop. That matches by delegate equality and removes only the first match, so a handler added twice would need two passes. It also does a linear search for every removal. Walking the list directly and unadvising each cookie is simpler and does not depend on delegate equality at all.

Dispose already calls GC.SuppressFinalize, which only makes sense with a finalizer. I add one that calls UnadviseAll and catches Exception. A finalizer must not throw. By the time it runs, the wrapper for the connection point may already be unusable, and there is nothing sensible to do about a failure on the finalizer thread. Dispose now calls UnadviseAll before SuppressFinalize, so a disposed provider whose cleanup does not throw never runs the finalizer's cleanup a second time. Even if it did, the null check would make that a no-op.

Nothing changes for callers that already pair every add with a remove. remove_OnDone behaves exactly as before, because its release path only moves into a helper. add_OnDone is untouched. The constructor still stores only the weak reference. The ComEventInterface attribute on _IToolServicesEvents_Event still names this provider type and constructs it the same way. That path probably disposes the provider when the wrapper is cleaned up, and if so it now gets real teardown instead of a no-op. The header comment describes the life cycle and says that both methods lock, so I update it to mention Dispose and the finalizer and to cover the third locked method.

A test should advise two handlers on a fake connection point container and dispose the provider. It should then check that Unadvise was called with both cookies and that the connection point was released. A further add should trigger a second FindConnectionPoint. A second case should remove all handlers first and then dispose, and check that Dispose makes no further Unadvise calls. A third case should make the fake Unadvise throw for the first cookie. Dispose should propagate the exception, the connection point should still be released, and the next add should look the connection point up again.

One edge I leave alone is a container whose weak reference target has already been collected. Init would fail on the FindConnectionPoint call just as it does today. Cleanup never calls Init, so disposing such a provider with no handlers stays a quiet no-op.

@@ -3,7 +3,9 @@
  * a weak reference to the container, and the first add_OnDone finds the connection point. Each
  * added handler gets its own sink helper, advised with its own cookie. remove_OnDone unadvises the
  * matching sink and, once none remain, releases the connection point so the next add looks it up
- * again. Both methods lock on the provider instance.
+ * again. Dispose (or, if the provider is never disposed, the finalizer) unadvises every sink still
+ * attached and releases the connection point the same way. Adding, removing and this cleanup all
+ * lock on the provider instance.
  */
 namespace interop.DalviRa;
 
@@ -30,6 +32,15 @@
       ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iid__IToolServicesEvents, out connectionPoint);
       m_ConnectionPoint = connectionPoint;
       m_aEventSinkHelpers = new ArrayList();
+   }
+
+   // Releases the connection point and forgets the sink list, so the next add_OnDone runs Init
+   // again. Callers hold the lock and have already unadvised every sink.
+   private void ReleaseConnectionPoint()
+   {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
    }
 
    public void add_OnDone(_IToolServicesEvents_OnDoneEventHandler value)
@@ -73,13 +84,39 @@
                   // connection point is released and nulled.
                   if (count <= 1)
                   {
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
+                     ReleaseConnectionPoint();
                   }
                   break;
                }
             }
+         }
+      }
+      finally
+      {
+         Monitor.Exit(this);
+      }
+   }
+
+   // Unadvises every sink that is still attached and releases the connection point. The connection
+   // point is released even if an Unadvise throws; the exception is passed on to the caller.
+   private void UnadviseAll()
+   {
+      Monitor.Enter(this);
+      try
+      {
+         if (m_ConnectionPoint == null) return;
+         try
+         {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+               _IToolServicesEvents_SinkHelper sinkHelper = (_IToolServicesEvents_SinkHelper)m_aEventSinkHelpers[i];
+               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+         }
+         finally
+         {
+            ReleaseConnectionPoint();
          }
       }
       finally
@@ -93,8 +130,21 @@
       m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)containerObject);
    }
 
+   ~_IToolServicesEvents_EventProvider()
+   {
+      try
+      {
+         UnadviseAll();
+      }
+      catch (Exception)
+      {
+         // Best effort only: a finalizer must not throw.
+      }
+   }
+
    public void Dispose()
    {
+      UnadviseAll();
       GC.SuppressFinalize(this);
    }
 }
